A region record can be asked which gadgets or routes it holds, but the question cannot be turned round. To learn which records carry a given primary, secondary or tertiary value, a caller has to walk every registered record and every slot by hand, and then decide what to do with empty slots and with ids that two sheets share. We want the sheet to answer this directly, without a full walk per question, in a stable order, listing only records that an id lookup would return. A single record should also say which slot holds a value. Existing lookups must behave as they do now.

The static side of this class works in one direction only. Register puts each row into _recordDic under its id, and the header says that Find, GetRecordNum and GetRecords walk the shared list in registration order. That serves a caller who knows an id. A caller who knows a value, such as a route name, has nothing to start from except GetRecords, and has to look into each record's arrays from there.

The program already reads these arrays as sets of names. One menu loops over the secondary values of the current region and treats each as a gadget name, and the battle selection does the same with tertiary values as route names. The reverse question, which regions hold this gadget or this route, is a natural one for the same data, and the answer belongs next to the data rather than in each screen.

Doing it outside is also easy to get slightly wrong. GetRecords yields every value of every registered sheet's dictionary, so when two sheets hold the same id, both rows come out. It also follows dictionary enumeration, which the comment there says is not promised to match dataLines order. And because it is a lazy iterator over a live dictionary, a caller that registers a sheet while walking can break its own loop. I want the new answer to avoid all three problems.

There are two ways to build it: scan on demand, or keep a reverse index. A scan needs no extra state, but with the default array sizes a miss compares up to 96 slots per row for a secondary or tertiary value, on every call, and the callers here are screens that may ask often. The visible members that touch the arrays only read them, so an index built at registration probably does not go stale on its own. I choose the index and accept its cost in memory and in registration time.

Register is the right place to fill it. The method already clears _recordDic and adds the rows in dataLines order, so filling the value indexes in the same loop keeps everything in step: a re-registration that picks up changed rows picks up their values too. Building lazily on the first question would spare sheets nobody searches, but it would have to go back either to dataLines, which may have been replaced since, or to the dictionary, whose order is not guaranteed.

I keep one index per array, because the three arrays mean different things to callers, and a name that appears as a gadget must not match as a route. Each index maps a value to a list of row ids. Null and empty values are left out: a partly filled array has many such slots, and an index entry for the empty string would list nearly every row without telling anyone anything.

A row may carry the same value in two slots, and it should still appear once in the answer. Rows are indexed one at a time, and Dictionary.Add has already rejected a repeated id within the sheet, so a repeat from the same row can only be the last id in the list. Comparing against that last entry is enough, and no set is needed. Order within a sheet then follows dataLines, and across sheets it follows registration.

Shared ids need the most care. Suppose sheet A is registered first with a row x that lacks the route r, and sheet B has its own row x that carries r. Walking GetRecords today turns up B's x as a match, yet looking up x by id gives A's row, which has no such route. With the new query, B's index offers x, the record B holds is compared with the one Find returns, they differ, and the result is an empty list. The two kinds of lookup agree, which is what a caller moving between them needs.

That comparison is made when the question is asked, not when the sheet registers. If A is later fully unregistered, B's x becomes the one Find returns, and the same query then yields it without B being touched. Settling it at registration would mean revisiting other sheets every time one comes or goes. A row whose id is empty can be indexed but never appears, because the id lookup does not return it either.

Storing ids rather than records matters for SetRecordId, which changes only the field and leaves the row under its old key. If the query read the id back from the record, a renamed row would be looked up under a key that does not exist yet and would vanish from the answer. With the id as it stood at registration, the row stays findable by value until Register runs again, which matches how the id lookup treats it. The comment on that setter should cover this.

The result is a plain list filled before it is returned, not another iterator. A caller can register or release sheets while going through it, and can read its Count directly. A value nobody carries, like null or an empty string, gives an empty list rather than null, so a foreach over it needs no check. These queries are new members with names of their own, so the lines that use Find and the slot getters compile and resolve as before.

On the record itself I add the position of a value. Take a row whose secondary slots 3 and 7 both hold "g1" and a later row in the same sheet with "g1" in slot 0. Today finding them means two nested loops. With the index, asking for "g1" gives the two rows in that order, each once, and the first row reports slot 3 and the second slot 0. An unknown value reports -1, and so does an empty one, even though the array may well hold empty slots.

Unregister has to release the new state along with the dictionary at the final count; otherwise a dropped sheet would keep its lists of strings alive. While the count is above one nothing is cleared, since the sheet is still in use. If Add throws partway through Register, the value indexes are partial in the same way as the id index, because a row is indexed only after its Add succeeds. Registration now also reads each row's arrays, so a row with a null array would fail there; the slot getters and counts would fail on it anyway, and Unity probably never produces one.

Tests should pin down a value repeated within one row, two rows sharing a value in dataLines order, the same text sitting in the secondary and tertiary arrays without crossing over, and null and empty input. For several sheets, they should cover the shared id with A registered and after A is gone, a double Register followed by one and then two Unregister calls, and a re-registration after dataLines changes. A renamed row before and after re-registration completes the set.

@@ -6,7 +6,9 @@
  * empties its dictionary. The static Find, GetRecordNum and GetRecords walk the shared list in
  * registration order, so a table is visible to them only between its first Register and its final
  * Unregister. SheetRecordRef sits on top of Find and caches one record until the value from
- * Api.GetDsPackIndex changes.
+ * Api.GetDsPackIndex changes. Register also indexes the three string arrays by value, and the last
+ * Unregister empties those indexes too. GetRecordsByPrimaryValue, GetRecordsBySecondaryValue and
+ * GetRecordsByTertiaryValue use them to answer which records reachable by id carry a given value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,7 +118,7 @@
 			}
 			/// <summary>
 			/// Changes only the field. A row already added to _recordDic stays under its old key
-			/// until Register runs again.
+			/// until Register runs again, and the value indexes keep referring to it by that key.
 			/// </summary>
 			public void SetRecordId(string id)
 			{
@@ -998,6 +1000,23 @@
 				return this.mbb46a8cfb628942f6ffba1bc738acc57.Length;
 			}
 			/// <summary>
+			/// Slot of the first primary value equal to the given one, or -1 when the row does not
+			/// carry it. The comparison is ordinal. Null or empty always gives -1, because an
+			/// unfilled slot does not count as a value.
+			/// </summary>
+			public int IndexOfPrimaryValue(string value)
+			{
+				return SheetRecord.indexOf(this.mbb46a8cfb628942f6ffba1bc738acc57, value);
+			}
+			private static int indexOf(string[] values, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return -1;
+				}
+				return System.Array.IndexOf(values, value);
+			}
+			/// <summary>
 			/// Same bounds rule as GetPrimaryValueAt, applied to the secondary array.
 			/// </summary>
 			public string GetSecondaryValueAt(int index)
@@ -1013,6 +1032,13 @@
 				return this.m7b8e7f343c7f24fbe93bca76db1bb875.Length;
 			}
 			/// <summary>
+			/// Same rule as IndexOfPrimaryValue, applied to the secondary array.
+			/// </summary>
+			public int IndexOfSecondaryValue(string value)
+			{
+				return SheetRecord.indexOf(this.m7b8e7f343c7f24fbe93bca76db1bb875, value);
+			}
+			/// <summary>
 			/// Same bounds rule as GetPrimaryValueAt, applied to the tertiary array.
 			/// </summary>
 			public string GetTertiaryValueAt(int index)
@@ -1026,6 +1052,13 @@
 			public int CountTertiaryValues()
 			{
 				return this.m0e6571a5798e78ef6749b088adaa802d.Length;
+			}
+			/// <summary>
+			/// Same rule as IndexOfPrimaryValue, applied to the tertiary array.
+			/// </summary>
+			public int IndexOfTertiaryValue(string value)
+			{
+				return SheetRecord.indexOf(this.m0e6571a5798e78ef6749b088adaa802d, value);
 			}
 			/// <summary>
 			/// Returns the same number as CountTertiaryValues by forwarding to it.
@@ -1049,6 +1082,14 @@
         /// </summary>
         private Dictionary<string, RecordSheet16.SheetRecord> _recordDic = new Dictionary<string, RecordSheet16.SheetRecord>();
 		/// <summary>
+		/// Reverse indexes, one per string array: for each non-empty value, the ids of the rows in
+		/// this sheet that carry it, in dataLines order and each id once. Register fills them
+		/// together with _recordDic, so they change only when it does.
+		/// </summary>
+		private Dictionary<string, List<string>> _primaryIndex = new Dictionary<string, List<string>>();
+		private Dictionary<string, List<string>> _secondaryIndex = new Dictionary<string, List<string>>();
+		private Dictionary<string, List<string>> _tertiaryIndex = new Dictionary<string, List<string>>();
+		/// <summary>
 		/// Shared by every RecordSheet16 instance. The order of first registration decides which
 		/// sheet wins when two sheets hold the same id.
 		/// </summary>
@@ -1073,18 +1114,86 @@
 			return this._recordDic.Count;
 		}
 		/// <summary>
-		/// Clears and rebuilds the index from dataLines on every call, including repeat calls on an
-		/// already registered instance, so edits to dataLines or to record ids take effect on
-		/// re-registration. If Add throws partway, the instance keeps a partial index and is
-		/// neither added to the list nor counted.
+		/// Enters every value of one row into the three reverse indexes. Register calls this right
+		/// after the row's id was accepted by _recordDic.
+		/// </summary>
+		private void indexValues(RecordSheet16.SheetRecord record)
+		{
+			string id = record.GetRecordId();
+			for (int i = 0; i < record.CountPrimaryValues(); i++)
+			{
+				RecordSheet16.addToIndex(this._primaryIndex, record.GetPrimaryValueAt(i), id);
+			}
+			for (int i = 0; i < record.CountSecondaryValues(); i++)
+			{
+				RecordSheet16.addToIndex(this._secondaryIndex, record.GetSecondaryValueAt(i), id);
+			}
+			for (int i = 0; i < record.CountTertiaryValues(); i++)
+			{
+				RecordSheet16.addToIndex(this._tertiaryIndex, record.GetTertiaryValueAt(i), id);
+			}
+		}
+		private static void addToIndex(Dictionary<string, List<string>> index, string value, string id)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			List<string> ids;
+			if (!index.TryGetValue(value, out ids))
+			{
+				ids = new List<string>();
+				index.Add(value, ids);
+			}
+			// Rows are indexed one after another and ids are distinct within a sheet, so a value
+			// repeated inside one row can only meet its own id at the end of the list.
+			if (ids.Count == 0 || ids[ids.Count - 1] != id)
+			{
+				ids.Add(id);
+			}
+		}
+		private void clearValueIndexes()
+		{
+			this._primaryIndex.Clear();
+			this._secondaryIndex.Clear();
+			this._tertiaryIndex.Clear();
+		}
+		/// <summary>
+		/// Appends this sheet's rows that carry the value according to the given index. A row is
+		/// skipped when the static Find does not return it for its id, which happens when an
+		/// earlier sheet holds the same id or when the id is empty.
+		/// </summary>
+		private void collectRecords(Dictionary<string, List<string>> index, string value, List<RecordSheet16.SheetRecord> records)
+		{
+			List<string> ids;
+			if (string.IsNullOrEmpty(value) || !index.TryGetValue(value, out ids))
+			{
+				return;
+			}
+			for (int i = 0; i < ids.Count; i++)
+			{
+				RecordSheet16.SheetRecord record = this.find(ids[i]);
+				if (record == RecordSheet16.Find(ids[i]))
+				{
+					records.Add(record);
+				}
+			}
+		}
+		/// <summary>
+		/// Clears and rebuilds the id index and the value indexes from dataLines on every call,
+		/// including repeat calls on an already registered instance, so edits to dataLines or to
+		/// record ids take effect on re-registration. If Add throws partway, the instance keeps
+		/// partial indexes and is neither added to the list nor counted.
 		/// </summary>
 		public override void Register()
 		{
 			this._recordDic.Clear();
+			this.clearValueIndexes();
 			for (int i = 0; i < this.dataLines.Length; i++)
 			{
 				this.dataLines[i].init();
 				this._recordDic.Add(this.dataLines[i].GetRecordId(), this.dataLines[i]);
+				this.indexValues(this.dataLines[i]);
 			}
 			// A first registration adds the instance to the shared list with a count of 1. A
 			// repeat registration leaves the list alone and only raises the count.
@@ -1100,7 +1209,7 @@
 		/// Undoes one Register. Calls for an instance not in the list are ignored, so extra
 		/// Unregister calls cannot push the count below zero. Example: after two Register calls the
 		/// count is 2. The first Unregister lowers it to 1 and keeps the sheet visible; the second
-		/// removes the sheet from the list, empties its index and resets the count to 0.
+		/// removes the sheet from the list, empties all its indexes and resets the count to 0.
 		/// </summary>
 		public override void Unregister()
 		{
@@ -1115,6 +1224,7 @@
 			}
 			RecordSheet16.s_SheetList.Remove(this);
 			this._recordDic.Clear();
+			this.clearValueIndexes();
 			this._refCounter = 0;
 		}
 		/// <summary>
@@ -1170,5 +1280,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the records that carry the value in any primary slot, each once, ordered by
+		/// sheet registration and then by dataLines. Only records that Find returns for their id
+		/// are listed. The list is empty for a null, empty or unknown value, and it is a snapshot,
+		/// so sheets may be registered or unregistered while a caller walks it.
+		/// </summary>
+		public static List<RecordSheet16.SheetRecord> GetRecordsByPrimaryValue(string value)
+		{
+			List<RecordSheet16.SheetRecord> records = new List<RecordSheet16.SheetRecord>();
+			for (int i = 0; i < RecordSheet16.s_SheetList.Count; i++)
+			{
+				RecordSheet16 sheet = RecordSheet16.s_SheetList[i];
+				sheet.collectRecords(sheet._primaryIndex, value, records);
+			}
+			return records;
+		}
+		/// <summary>
+		/// Same rules as GetRecordsByPrimaryValue, applied to the secondary values.
+		/// </summary>
+		public static List<RecordSheet16.SheetRecord> GetRecordsBySecondaryValue(string value)
+		{
+			List<RecordSheet16.SheetRecord> records = new List<RecordSheet16.SheetRecord>();
+			for (int i = 0; i < RecordSheet16.s_SheetList.Count; i++)
+			{
+				RecordSheet16 sheet = RecordSheet16.s_SheetList[i];
+				sheet.collectRecords(sheet._secondaryIndex, value, records);
+			}
+			return records;
+		}
+		/// <summary>
+		/// Same rules as GetRecordsByPrimaryValue, applied to the tertiary values.
+		/// </summary>
+		public static List<RecordSheet16.SheetRecord> GetRecordsByTertiaryValue(string value)
+		{
+			List<RecordSheet16.SheetRecord> records = new List<RecordSheet16.SheetRecord>();
+			for (int i = 0; i < RecordSheet16.s_SheetList.Count; i++)
+			{
+				RecordSheet16 sheet = RecordSheet16.s_SheetList[i];
+				sheet.collectRecords(sheet._tertiaryIndex, value, records);
+			}
+			return records;
+		}
 	}
 }
